In SavedGame, the sceneName and dateTime getters each carry their own copy of the same pointer read and empty-slot check, and only one copy explains why an empty slot gives null. A later fix to one can easily miss the other. Keep that logic and its explanation in one place. Both properties must return exactly what they return today, including null for an empty field.

The getters of sceneName and dateTime do the same job in the same steps. Each adds the field's offset to Pointer, reads the native pointer stored there, and returns either null or a new Text around that pointer. The only thing that differs is the handle passed to il2cpp_field_get_offset: NativeFieldInfoPtr_sceneName in one, NativeFieldInfoPtr_dateTime in the other. The comment explaining the zero case stands only in sceneName, so someone reading dateTime sees a bare check with no reason given. The result local and the if/else around it also spread a simple choice between two values over several lines.

I want one private instance method, ReadTextField, that takes the field handle and does the read, with each getter reduced to a single call. The handle is the right parameter because it is the only thing that varies. Passing an already computed address would leave the offset arithmetic repeated in both getters, which is half of the duplication. I also considered a generic reader for any wrapper type, but it would need a factory delegate or reflection to call the pointer constructor. That is more machinery than two Text fields justify, so the method stays specific to Text. It sits between the two properties that use it, and the explanation of the zero slot moves there, where it covers both.

The behaviour has to stay identical. Take an object whose Pointer is 0x1000 and a sceneName offset of 0x18. Today the getter reads the slot at 0x1018; if that slot holds 0x5000 it returns new Text(0x5000), and if it holds zero it returns null. Through ReadTextField the address is the same 0x1018, and the conditional expression gives the same new Text(0x5000) or the same null. For dateTime at an offset of, say, 0x20, the slot is 0x1020 in both versions.

Two details deserve care. Every read builds a fresh wrapper today, so two reads of sceneName give two managed objects over one native Text. I keep that and do not cache, because a cached wrapper could go stale once the native field changes. The order of work also stays as it is: Pointer is evaluated first, then the offset is looked up, then the slot is dereferenced, so a failure at any of those steps surfaces at the same point. The dereference needs an unsafe context, so the new method is marked unsafe. The property declarations keep their modifiers and names, which means callers that wrap a native pointer with new SavedGame(value) or read its other members notice nothing.

A test should pin both properties separately, since the likeliest slip here is passing the wrong handle. I would put different native pointers in the two slots and check that sceneName and dateTime each wrap their own. I would then zero one slot at a time and check that only the matching property becomes null. Reading one property twice and comparing the Pointer of both results would confirm that the wrappers still refer to the same native object.

@@ -22,18 +22,7 @@
 
     public unsafe Text sceneName {
         get  {
-            var intPtr = Pointer + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sceneName);
-            var intPtr2 = *(IntPtr*) intPtr;
-            Text result;
-            // A zero slot means the native field holds no Text, so null is returned instead of a
-            // wrapper around a null pointer; otherwise each read builds a new Text wrapper over
-            // the same native object.
-            if (intPtr2 == IntPtr.Zero) {
-                result = null;
-            } else {
-                result = new Text(intPtr2);
-            }
-            return result;
+            return ReadTextField(NativeFieldInfoPtr_sceneName);
         }
         
         set {
@@ -44,17 +33,19 @@
         }
     }
 
+    private unsafe Text ReadTextField(IntPtr fieldInfoPtr)
+    {
+        var intPtr = Pointer + (int) IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        var intPtr2 = *(IntPtr*) intPtr;
+        // A zero slot means the native field holds no Text, so null is returned instead of a
+        // wrapper around a null pointer; otherwise each read builds a new Text wrapper over
+        // the same native object.
+        return intPtr2 == IntPtr.Zero ? null : new Text(intPtr2);
+    }
+
     public unsafe Text dateTime {
         get {
-            var intPtr = Pointer + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dateTime);
-            var intPtr2 = *(IntPtr*) intPtr;
-            Text result;
-            if (intPtr2 == IntPtr.Zero) {
-                result = null;
-            } else {
-                result = new Text(intPtr2);
-            }
-            return result;
+            return ReadTextField(NativeFieldInfoPtr_dateTime);
         }
         
         set {
